Nothing on a loading slip connects a new process or approval status with the person who set it, or with the updated fields. Code that moves a slip on has to remember every assignment, and forgetting one leaves the wrong person credited.

A caller should be able to change either status in one step that also records who did it and refreshes the updated fields. Setting the status a slip already has should leave it untouched and tell the caller so. An update time before the creation time should be refused. Setting the properties directly must keep working as it does now.

The status fields and the fields naming who set them are separate auto-properties, and the comment above ProcessStatusById says plainly that nothing ties a change of one to the other. The comment on the created and updated fields says much the same: the class neither fills them in nor keeps CreatedTime earlier than UpdatedTime. So one business event, somebody completing a slip, is really four assignments: eProcessStatus, ProcessStatusById, UpdatedClientId and UpdatedTime. Each caller has to know that list, and nothing complains when one is missed.

Take a slip with eProcessStatus 2, ProcessStatusById 7 and UpdatedClientId 7, which client 12 now moves to 5. Today a caller that writes only eProcessStatus = 5 ends up with status 5 still credited to client 7, and UpdatedTime still holds the old moment. The program's loading slip query shows 5 as 'Complete', so the slip reads as completed while its record of who did it is wrong. With the new method, ChangeProcessStatus(5, 12, time) leaves status 5, ProcessStatusById 12, UpdatedClientId 12 and UpdatedTime equal to time, and returns true.

I considered putting this into the property setters, so that assigning a status would touch the other fields. That doesn't work well: a setter receives only the status, not the person or the time. Whatever fills a slip from the database probably also goes through those setters, so merely loading a row could look like a change. Explicit methods keep the properties as plain storage. I also prefer methods to extra properties because these models are described by ModelProperty attributes and are probably read by reflection, and a method adds nothing for a property scan to trip over.

The updated pair gets its own method, RecordUpdated, because an ordinary edit to a remark or vehicle needs it without any status change, and both status methods can then rely on it. It compares the given time with CreatedTime and throws ArgumentOutOfRangeException if the time is earlier. For a slip created at 10:00, an update at 09:59 is refused and one at exactly 10:00 is accepted. If CreatedTime is null the lifted comparison is false, so a slip with no creation time can still be updated.

Raising the time silently to CreatedTime would be the gentler option, but it would store a moment nobody supplied and hide a wrong clock or a mix of local and UTC values. DateTime comparison ignores the kind, so callers still have to use one convention throughout. I don't compare with the previous UpdatedTime: the existing comment speaks only of created against updated, and a stricter rule would be a new policy.

Setting the same status again needs a decision. If client 12 completes a slip and client 15 submits 5 again, crediting 15 would erase who really completed it. So the status methods return false and touch nothing, including the updated fields, and a caller can use the result to skip a save. This check comes before the time check, so a repeated status with an early time returns false rather than throwing. A slip that has a status but no recorded person also stays as it is, since the class cannot know who set it.

Order inside the status methods matters too. RecordUpdated runs before the status and its person are assigned, so a refused time leaves the slip wholly unchanged instead of half moved. Process and approval stay independent of each other: completing a slip says nothing about its approval. I also don't restrict which status may follow which, or which numbers are valid, because the class holds no such rules and inventing them here would be guesswork.

The parameter is called clientId because it goes into UpdatedClientId as well as the ById field. That ProcessStatusById and ApprovalStatusById hold client ids is probable from the way the other fields are named, and should be confirmed before callers are moved over. The comparison with the current status is also only meaningful on a slip that has been loaded; on a bare object eProcessStatus is null, so any status counts as a change. The comments that say nothing links these fields have to be corrected along with the header, while still saying that direct assignment checks nothing.

Tests should pin down the move from 2 to 5 with all four fields, the repeated status returning false with every field intact, and the same two cases for approval. They should also cover a time before CreatedTime throwing with the old status still in place, a time equal to CreatedTime passing, and a null CreatedTime passing.

@@ -2,8 +2,8 @@
  * Represents one loading slip header: its owner (ClientId, OrganizationId), the customer and sales
  * order it concerns as string ids, and its own LoadingSlipNo, date, vehicle and remark. It also
  * stores who created and who last updated it, each with a timestamp, plus eStatus, eProcessStatus
- * and eApprovalStatus. ZohoLoadingSlipItem carries a LoadingSlipId that matches this key in name
- * and type.
+ * and eApprovalStatus. Its methods change a status together with who changed it and when.
+ * ZohoLoadingSlipItem carries a LoadingSlipId that matches this key in name and type.
  */
 namespace BOL
 {
@@ -41,8 +41,9 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// The created and updated fields are plain settable properties. This class neither fills
-        /// them in nor keeps CreatedTime earlier than UpdatedTime.
+        /// The created and updated fields are plain settable properties, and setting them directly
+        /// checks nothing. RecordUpdated fills in the updated pair and refuses a time earlier than
+        /// CreatedTime.
         /// </summary>
         [ModelProperty("CreatedClientId", "insert-select-delete-update")]
         public int? CreatedClientId { get; set; }
@@ -55,6 +56,20 @@
 
         [ModelProperty("UpdatedTime", "insert-select-delete-update")]
         public DateTime? UpdatedTime { get; set; }
+
+        /// <summary>
+        /// Fills in UpdatedClientId and UpdatedTime together. The time may not precede CreatedTime.
+        /// </summary>
+        public void RecordUpdated(int clientId, DateTime time)
+        {
+            if (time < CreatedTime)
+            {
+                throw new ArgumentOutOfRangeException("time", "A loading slip cannot be updated before it was created.");
+            }
+
+            UpdatedClientId = clientId;
+            UpdatedTime = time;
+        }
 
         [ModelProperty("eStatus", "insert-select-delete-update")]
         public int? eStatus { get; set; }
@@ -69,13 +84,47 @@
         public int? eApprovalStatus { get; set; }
 
         /// <summary>
-        /// ProcessStatusById and ApprovalStatusById are set independently of eProcessStatus and
-        /// eApprovalStatus, and nothing here ties a change of one to the other.
+        /// ProcessStatusById and ApprovalStatusById can be set independently of eProcessStatus and
+        /// eApprovalStatus. ChangeProcessStatus and ChangeApprovalStatus keep each pair together and
+        /// record the change as an update.
         /// </summary>
         [ModelProperty("ProcessStatusById", "insert-select-delete-update")]
         public int? ProcessStatusById { get; set; }
 
         [ModelProperty("ApprovalStatusById", "insert-select-delete-update")]
         public int? ApprovalStatusById { get; set; }
+
+        /// <summary>
+        /// Sets eProcessStatus, who set it and the updated fields. Returns false and changes nothing
+        /// when the slip already has that status.
+        /// </summary>
+        public bool ChangeProcessStatus(int status, int clientId, DateTime time)
+        {
+            if (eProcessStatus == status)
+            {
+                return false;
+            }
+
+            RecordUpdated(clientId, time);
+            eProcessStatus = status;
+            ProcessStatusById = clientId;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for eApprovalStatus and ApprovalStatusById what ChangeProcessStatus does for its pair.
+        /// </summary>
+        public bool ChangeApprovalStatus(int status, int clientId, DateTime time)
+        {
+            if (eApprovalStatus == status)
+            {
+                return false;
+            }
+
+            RecordUpdated(clientId, time);
+            eApprovalStatus = status;
+            ApprovalStatusById = clientId;
+            return true;
+        }
     }
 }
